Retrying pending receipts is limited to one run per minute, whoever asks. That suits automatic retries, but a player who presses a retry button inside that minute gets nothing: the call returns silently and the screen cannot tell it was ignored. Please let a retry the player asks for go through much sooner, at most once every six seconds so that repeated taps do not pile up. Callers should also be able to find out how many seconds remain before either kind of retry would run. Any run should restart both waits, and existing calls must keep the one-minute limit.

Process has a single gate: if less than ThrottleMinutes has passed since LastRetry, it returns. ThrottleMinutes is 1 and private, and the two callbacks are the only arguments, so a caller cannot say that this particular run matters more than a background one. The method is void, so the caller also cannot tell a run that was held back from one that went ahead.

The gate is stricter than it first looks, because LastRetry is set before the code even checks whether _receipts has been loaded. The minute therefore starts on every run that gets past the check, whether or not there turns out to be anything to redeem. If an automatic run happens at launch and a purchase fails to redeem 20 seconds later, a player who asks for a retry right then is turned away on account of a run that never saw their receipt.

The obvious shortcut is a flag that skips the check altogether, and I don't want that. ProductPurchaser calls MarkAttempt on receipts while it works through them, and there is probably a ceiling on attempts after which a receipt counts as expired. A player hammering a button with no limit at all could use up those attempts within seconds, and could probably start a second pass over the same receipts while the first is still waiting on the network. So a requested retry gets its own, shorter limit: RequestedThrottleMinutes at 0.1, which is six seconds. That is short enough to feel responsive and long enough to absorb double taps. Lowering ThrottleMinutes for everyone would be simpler, but it would make background retries more frequent, which nobody needs.

For the entry point I add an overload of Process with a third argument, playerRequested, and let the two-argument form pass false. The store tests already call Process with two method groups, and an overload with a different number of parameters leaves that call resolving exactly as it does today. I prefer this to changing the return type to bool, because code that hands Process around as a delegate would stop compiling, and a bool would still not say how long to wait.

The wait itself comes from a new public method, SecondsUntilRetry, which takes the same flag. It picks the limit, subtracts the minutes elapsed since LastRetry, converts to seconds and never goes below zero. Process asks this method instead of doing its own comparison, so the figure a button displays and the decision Process makes rest on the same arithmetic. I return a plain double rather than a TimeSpan because building a TimeSpan from fractional minutes can round a tiny remainder down to nothing, which would shift the boundary slightly. With the double, a positive remainder means exactly what the old less-than test meant.

Take a call 20 seconds after the last run. Under the present check, a third of a minute is less than 1, so it returns. Under the new one, an automatic call has about 40 seconds left and still returns, while a requested call has already passed its limit, gets zero and runs. Three seconds after a run, a requested call has about three seconds left and is held back as well. On the very first call LastRetry is DateTime.MinValue, the elapsed time is enormous, and both kinds get zero and go through.

Both kinds of run share LastRetry. A retry the player asks for therefore pushes the next automatic one a full minute away, which seems right, since the receipts have only just been tried. Separate clocks would let an automatic pass start moments after a requested one. If the device clock is set back, the elapsed time turns negative and both kinds wait longer than their limit; the present check behaves the same way, and I leave that alone.

Tests should pin down that straight after a run the remaining time is close to but not above 60 seconds for an automatic retry and 6 for a requested one, and that a second two-argument call at that moment does not invoke the callbacks. Since LastRetry is static, such tests have to allow for a run made by an earlier test in the same process. The class description at the top also speaks of one run per minute without exception, so it needs to mention the shorter limit.

@@ -2,7 +2,8 @@
  * Keeps a list of purchase receipts that still need redeeming, saved in PlayerPrefs as one JSON
  * array under a single key. The list is loaded into a static cache on first use, and every change
  * is written straight back to PlayerPrefs. AddReceipt, RemoveReceipt and MarkAttempt change the
- * cached list. Process, limited to one run per minute, passes a copy of the list to
+ * cached list. Process, limited to one run per minute, or to one every six seconds when the
+ * player asks for the retry, passes a copy of the list to
  * ProductPurchaser.RetryRedemptions along with the success and expired callbacks. Receipts are
  * matched only by their GUID Id.
  */
@@ -22,6 +23,10 @@
   /// </summary>
   private static DateTime LastRetry = DateTime.MinValue;
   private static Double ThrottleMinutes = 1;
+  /// <summary>
+  /// Shorter limit for retries the player asks for: six seconds, enough to absorb repeated taps.
+  /// </summary>
+  private static Double RequestedThrottleMinutes = 0.1;
 
   /// <summary>
   /// Stays null until LoadReceipts runs, and nothing in this class sets it back to null afterwards.
@@ -36,6 +41,17 @@
   {
     PendingReceipts.LoadReceipts();
     return _receipts.Count;
+  }
+
+  /// <summary>
+  /// Returns how many seconds are left before a Process call of the given kind would run, or 0 if
+  /// it would run right away. Lets a retry button show or wait out the remaining time.
+  /// </summary>
+  public static double SecondsUntilRetry( bool playerRequested )
+  {
+    double limit = playerRequested ? RequestedThrottleMinutes : ThrottleMinutes;
+    double remaining = limit - (DateTime.Now - LastRetry).TotalMinutes;
+    return Math.Max( 0, remaining * 60 );
   }
 
   public static void AddReceipt( PendingReceipt receipt )
@@ -86,13 +102,23 @@
   /// </summary>
   public static void Process( Action<PendingReceipt> successCallback, Action<PendingReceipt> expiredCallback )
   {
-    // With ThrottleMinutes = 1, a call 40 seconds after the last run returns at once, while a call
-    // 61 seconds after it goes ahead and resets LastRetry.
-    if( (DateTime.Now - LastRetry).TotalMinutes < ThrottleMinutes )
+    Process( successCallback, expiredCallback, false );
+  }
+
+  /// <summary>
+  /// Same as above, but with playerRequested set the shorter limit for retries the player asks for
+  /// applies. A call that comes too early does nothing, see SecondsUntilRetry.
+  /// </summary>
+  public static void Process( Action<PendingReceipt> successCallback, Action<PendingReceipt> expiredCallback, bool playerRequested )
+  {
+    // A call 40 seconds after the last run returns at once if it is automatic, but goes ahead if
+    // the player requested it. A call 61 seconds after the last run goes ahead either way.
+    if( SecondsUntilRetry( playerRequested ) > 0 )
     {
       return;
     }
 
+    // Both kinds of run share LastRetry, so a requested run also delays the next automatic one.
     LastRetry = DateTime.Now;
 
     if( _receipts == null )
